When a sale is settled with a discount, such as a wallet coupon, the bank terminal's reply carries the original amount and the discount amount. The handler still returns an empty message on success, so the cashier cannot see from the result that the customer paid less than the order total.

A successful sale with a discount should return a short message text giving the original amount and the discount in yuan. Sales without a discount, and cancels and returns, should keep their empty message. The reported amount and the memo must stay as they are, and an odd discount value must never make a completed payment fail.

On a successful sale, cancel or return, the handler copies the card number, amount, terminal trace and Memo into bankOutput and then sets MessageText to an empty string. The reply structure also has OriginalAmount and DiscountAmount, two 13-slot arrays commented as the original payment amount and the discount amount. Neither of them influences the result the caller gets, so a discounted sale looks exactly like a full-price one.

The gap matters because Amount does not reveal the discount either. The amount handed back comes from mptSend.TransAmount, which is the value the till sent, and not from the reply. For a 12.34 sale with a 1.00 coupon the caller therefore gets 12.34 and no hint that the customer was charged less. A cashier who is asked about the difference has nothing in the result to point to.

I leave Amount alone. Reporting the net figure there would be the shortest route, but it would change a number the platform probably books against the order and probably hands back when the sale is cancelled or returned. Whether a refund of a discounted payment should name the full or the net amount is a matter for the bank's interface, and this feature should not decide it. I extend the comment beside amt2 so that the next reader knows the full amount is deliberate.

I do not put the discount into Memo either. Memo is the terminal trace, host reference, transaction time and coupontype joined with '/', and its comment says that cancel and return read it by position and by its last five characters. An additional element would put those reads at risk, including for values that are already saved. MessageText is the natural place, because it is plain text and is empty on success today.

A message box is another option, but I reject it at this point. The payment has already gone through, and a modal dialog would hold back the result until somebody answers it. If the till were closed while the dialog was open, the platform might never record a payment that the bank has taken. Returning the text lets the caller decide when and where to show it.

The conversion has to be tolerant for the same reason. An exception here would turn a completed payment into an apparent failure. FenToYuan therefore drops trailing '\0' characters and surrounding spaces, then uses decimal.TryParse with NumberStyles.None, which accepts digits only. Anything blank or non-numeric becomes 0. GetDiscountText returns an empty string when the discount is not above zero, so an unusable discount value gives the same result as today.

Take a sale of 12.34 where OriginalAmount holds "000000001234" and DiscountAmount holds "000000000100". The present lines return an empty MessageText. The new lines convert the fields to 12.34 and 1 and return "原价12.34元，优惠1.00元". With DiscountAmount at "000000000000", or with only '\0' in it, MessageText is empty both before and after. If the discount is 100 fen but OriginalAmount is blank, the text is just "优惠1.00元", because printing an original price of 0.00 would be misleading.

Only code "C" gets the text. A cancel or return may carry a discount figure in its reply too, but there it could mean the discount being reversed, and wording it like a sale would confuse the cashier. Those two codes keep the empty string through the else branch. I do not restrict the text to QR sales, because the reply itself says whether a discount was given, and a card promotion is just as worth mentioning.

Two assumptions need checking. The comments on these two fields do not give a unit, and I read them as fen, right-aligned with zeros, which is probably the convention for the amounts in this interface. That should be confirmed against the bank's field description, since a wrong unit would put the figures out by a factor of one hundred. Callers also need a look: any code that takes a non-empty MessageText as a sign of failure, instead of looking at Response, would misread a discounted sale. Response is still set to 1 on this path, so it remains the value to test.

Tests should pin down the text for a discounted sale, the empty text for a zero, blank or non-numeric discount, and the shorter text when the original amount is missing. They should also check that a discounted sale keeps the full Amount and the same four-element Memo, and that a cancel whose reply has a discount still returns an empty MessageText. Both amounts are formatted with the invariant culture, so the decimal point does not depend on the till's regional settings, and running one case under a comma-decimal culture would cover that.

@@ -10,6 +10,7 @@
  */
 using dotNetPOS;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -130,6 +131,11 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]           public char[] CashTraceNum;           // 21	流水号Fid  收银订单号  
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]           public char[] TransName;              // 31   交易名称  格式右靠左补空格
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]           public char[] OriginalAmount;         // 13   原支付金额 
+            /// <summary>
+            /// Read together with OriginalAmount after a successful sale; a value above zero is
+            /// reported to the caller in MessageText. Both are taken as fen, right-aligned and
+            /// padded with '0'.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]           public char[] DiscountAmount;         // 13   优惠金额
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]           public char[] PublicQRCode;           // 50   公网二维码   
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]           public char[] OrderCode;              // 20   三方订单号  
@@ -602,7 +608,9 @@
                     cardforword = new string(mptReturn.CardNum).TrimEnd('\0');
                     cardforword = cardforword.Replace(" ", "");
                     // The amount reported back is the one sent in mptSend, not the reply's
-                    // TransAmount; a blank value is turned into twelve zeros.
+                    // TransAmount; a blank value is turned into twelve zeros. A discounted sale
+                    // keeps the full amount here too, and its discount is only described in
+                    // MessageText below.
                     amt2 = new string(mptSend.TransAmount).TrimEnd('\0');
                     if (amt2.Trim() == "")
                     {
@@ -642,7 +650,16 @@
                     bankOutput.OperID = input.OperID;
                     bankOutput.OperName = input.OperName;
                     bankOutput.Memo = ck3;
-                    bankOutput.MessageText = "";
+                    // Only a sale describes its discount; Response is 1 either way, so a text here
+                    // is information for the cashier and not an error.
+                    if (ls_transType == "C")
+                    {
+                        bankOutput.MessageText = GetDiscountText(mptReturn);
+                    }
+                    else
+                    {
+                        bankOutput.MessageText = "";
+                    }
                 }
                 else
                 {
@@ -667,6 +684,46 @@
         }
         #region  功能函数
         /// <summary>
+        /// 生成优惠提示信息，没有优惠时返回空字符串
+        /// </summary>
+        /// <param name="mptReturn">银行返回给POS的参数</param>
+        /// <returns></returns>
+        private string GetDiscountText(MIS_POS_RESTR mptReturn)
+        {
+            decimal discount = FenToYuan(mptReturn.DiscountAmount);
+            if (discount <= 0)
+            {
+                return "";
+            }
+            string text = "优惠" + discount.ToString("0.00", CultureInfo.InvariantCulture) + "元";
+            // The original amount is left out when the reply does not carry a usable one.
+            decimal original = FenToYuan(mptReturn.OriginalAmount);
+            if (original > 0)
+            {
+                text = "原价" + original.ToString("0.00", CultureInfo.InvariantCulture) + "元，" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 银行返回的金额由分转换为元，空值或非数字返回0
+        /// </summary>
+        /// <param name="fen">以分为单位的金额</param>
+        /// <returns></returns>
+        private decimal FenToYuan(char[] fen)
+        {
+            // The payment has already succeeded when this runs, so an unreadable value gives 0
+            // and never throws.
+            decimal value;
+            string str = new string(fen).TrimEnd('\0').Trim();
+            if (!decimal.TryParse(str, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value / 100;
+        }
+
+        /// <summary>
         /// 返回长度为count的空格字符串
         /// </summary>
         /// <param name="count"></param>
